Reminders are scheduled exactly one day and seven days after the app pauses. A player who puts the game down late at night is therefore woken by a notification at the same late hour. The reminders should avoid a quiet window in the player's local time, 22:00 to 9:00 by default. A reminder that would fall inside that window should be moved to the end of it. Reminders that already fall in the daytime must keep their exact delay. The game should be able to change the window or switch it off.

When the app pauses and the NOTIFICATION setting is on, `OnApplicationPause` picks a body and calls `SendTimedNotification` twice, with `TimeSpan.FromDays(1)` and `TimeSpan.FromDays(7)`. `SendTimedNotification` turns the span into whole seconds for `localNotification.delay`, with `EnumTimeType.SecondInterval`. It also stores the epoch timestamp plus those seconds under the reminder's key. Nothing looks at what time of day the reminder will land. A pause at 23:15 produces reminders at 23:15 the next day and 23:15 a week later. Those are the hours when a phone buzzing for a cube game is most unwelcome.

What I want is a per-reminder adjustment of the delay before it is handed to `SendTimedNotification`. I compute the local due time as now plus delay. If its hour lies inside the quiet window, I push the due time forward to the first end of the window at or after it. The new delay is that moment minus now. Everything downstream stays as it is: the ELAN component receives the adjusted seconds, and the stored timestamp is "now plus adjusted seconds". `CancelIfPending` compares that timestamp against the current epoch, so cancelling on resume and on the next run keeps working without any change.

I keep this out of `SendTimedNotification` itself. That method should stay a plain "send after this delay" primitive. Shifting the delay at the call site keeps the policy in `OnApplicationPause`, next to the other decision, the NOTIFICATION setting check. The other approach the code suggests is a fixed clock time instead of a delay, for example "tomorrow at 10:00". ELAN is driven here by a second interval, though, and a fixed time would change the behaviour for every daytime pause. Only shifting when the due time is quiet leaves the common case untouched.

The window is held in two fields, start and end hour, defaulting to 22 and 9 through named constants. A public `SetQuietHours` lets the game change them. It clamps both values into 0..23 with `Mathf.Clamp`, which the file can use since it already imports UnityEngine. Equal start and end means no quiet window, which gives a clean way to turn the feature off without another flag. `RegisterNotificationService` and the call from the game's config code are unaffected. Anyone who never calls `SetQuietHours` gets the 22–9 default.

Whether an hour is quiet depends on whether the window wraps midnight. When start is less than end, as with 13 to 15, the test is start ≤ hour < end. When start is greater than end, as with the default 22 to 9, the test is hour ≥ start or hour < end. When they are equal, nothing is quiet. The end hour itself is not quiet, so a due time of exactly 9:00 stays put.

To find the end of the window, I take the due date's midnight plus the end hour. If that is not after the due time, I add a day. For a wrapping window, a due time of 23:30 has a same-day 9:00 that lies behind it, so it becomes the next day's 9:00. A due time of 02:00 gets the same day's 9:00. For a non-wrapping window such as 13–15, a due time of 14:00 gets 15:00 the same day. The shift is at most the length of the window, so the one-day reminder lands at most about 35 hours out by default.

The subtraction `end - now` carries the milliseconds of `DateTime.Now`. Truncating with `(int)delay.TotalSeconds` would therefore fire a fraction of a second before the end hour, in the last quiet second. I round the shifted delay up to whole seconds. The unshifted path returns the original span untouched, so daytime reminders still get exactly 86400 and 604800 seconds.

Some concrete values make this clearer. For a pause at 23:15 local today, the current code sends 86400 seconds for day one and 604800 for day seven. Under the new code, the day-one due time is 23:15 tomorrow, hour 23, which is quiet. It moves to 9:00 the day after, a delay of 33 h 45 min, or 121500 seconds. The day-seven reminder moves from 23:15 on day seven to 9:00 on day eight. For a pause at 02:30, the day-one due time is 02:30 tomorrow and moves to 9:00 tomorrow, 109800 seconds. For a pause at 14:00, the due hour is 14, which is not quiet, and the delays stay at 86400 and 604800 as today.

I take one `DateTime.Now` in `OnApplicationPause` and pass it into the adjustment. Both reminders are then judged against the same instant, and the helper becomes a pure function of its inputs. `DateTime.Now` arithmetic ignores daylight-saving transitions. A reminder whose window crosses a change can therefore land an hour off the intended boundary. That is acceptable for a nudge, and it is no worse than the fixed 24-hour delay today. The epoch timestamp still comes from `TimeUtils.GetEpochTimestamp()`. That helper is probably UTC based, so the stored due time remains consistent with the seconds handed to ELAN.

The header comment currently says the reminders go out one day and seven days after the pause. With the adjustment that is no longer exactly true, so I extend that sentence. It should say they are moved out of the quiet hours and point to `SetQuietHours` for the default window.

A test should pin down the quiet-hour check for a wrapping window (22 and 3 quiet, 9 and 21 not), a non-wrapping window, and equal hours (never quiet). It should also cover the adjustment from fixed instants: 23:15 plus one day gives 121500 seconds, 02:30 plus one day gives 109800, 14:00 plus one day gives 86400 unchanged, and a due time of exactly 9:00 is left as is.

@@ -1,6 +1,8 @@
 /*
  * Schedules the game's reminders on the device, as the older NotificationManager did: when the app
- * pauses, one a day later and one seven days later (only while the NOTIFICATION setting is on);
+ * pauses, one a day later and one seven days later (only while the NOTIFICATION setting is on),
+ * each moved to the end of the quiet hours if it would fall inside them (22:00 to 9:00 local time
+ * by default; SetQuietHours changes the window, equal hours turn it off);
  * when it comes back, the reminders still pending are cancelled. RegisterNotificationService puts
  * the scene object that hears the pauses in place (once) and cancels what an earlier run left.
  * The due times are kept in the database, so the cancelling works across runs.
@@ -16,11 +18,15 @@
         private const string KEY_D7_TIMESTAMP = "n_day7timestamp";
         private const int DAY1_ID = 1;
         private const int DAY7_ID = 7;
+        private const int DEFAULT_QUIET_START_HOUR = 22;
+        private const int DEFAULT_QUIET_END_HOUR = 9;
 
         private static readonly string[] BODY_1D = { "Your cubes missed you. Come back and play.", "Your cubes are waiting for you." };
         private const string BODY_7D = "Hey! Remember us? We missed you! Come back!";
 
         private NotificationListener _listener;
+        private int _quietStartHour = DEFAULT_QUIET_START_HOUR;
+        private int _quietEndHour = DEFAULT_QUIET_END_HOUR;
 
         public void Awake()
         {
@@ -51,6 +57,14 @@
             CancelAll();
         }
 
+        // Local hours [startHour, endHour) in which no reminder should fire; the window may wrap
+        // past midnight. Equal hours turn the quiet window off.
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            _quietStartHour = Mathf.Clamp(startHour, 0, 23);
+            _quietEndHour = Mathf.Clamp(endHour, 0, 23);
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             if (!pauseStatus)
@@ -59,9 +73,10 @@
             }
             else if (GameServices.GetSettings().GetSettingBool(SettingsType.NOTIFICATION))
             {
+                DateTime now = DateTime.Now;
                 string body = BODY_1D[UnityEngine.Random.Range(0, BODY_1D.Length)];
-                SendTimedNotification(DAY1_ID, body, TimeSpan.FromDays(1), KEY_D1_TIMESTAMP);
-                SendTimedNotification(DAY7_ID, BODY_7D, TimeSpan.FromDays(7), KEY_D7_TIMESTAMP);
+                SendTimedNotification(DAY1_ID, body, AdjustForQuietHours(now, TimeSpan.FromDays(1)), KEY_D1_TIMESTAMP);
+                SendTimedNotification(DAY7_ID, BODY_7D, AdjustForQuietHours(now, TimeSpan.FromDays(7)), KEY_D7_TIMESTAMP);
                 GameServices.GetDB().PersistData();
             }
         }
@@ -79,6 +94,36 @@
                 ELANManager.CancelLocalNotification(id);
                 GameServices.GetDB().SetLong(timestampKey, 0, true);
             }
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if (_quietStartHour == _quietEndHour)
+            {
+                return false;
+            }
+            if (_quietStartHour < _quietEndHour)
+            {
+                return hour >= _quietStartHour && hour < _quietEndHour;
+            }
+            return hour >= _quietStartHour || hour < _quietEndHour;
+        }
+
+        // Returns the delay unchanged when the local due time is outside the quiet hours; otherwise
+        // the delay up to the first end of the quiet window, rounded up to whole seconds.
+        private TimeSpan AdjustForQuietHours(DateTime now, TimeSpan delay)
+        {
+            DateTime due = now + delay;
+            if (!IsQuietHour(due.Hour))
+            {
+                return delay;
+            }
+            DateTime end = due.Date.AddHours(_quietEndHour);
+            if (end <= due)
+            {
+                end = end.AddDays(1);
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling((end - now).TotalSeconds));
         }
 
         private void SendTimedNotification(int id, string body, TimeSpan delay, string timestampKey)
